A friend loses its owner whenever the owner moves off quickly. It keeps heading for a wander point chosen around the place where the owner used to be, and only looks at the owner again when the next point is picked. Since friends have limited health that drains over time, much of their life is wasted far from the player. A friend that falls well behind should head straight for its owner until it is close again, then wander as before. It must not stay pressed against something in its way. Designers need to tune this per prefab and switch it off.

The wandering logic samples the owner's position only at the moment it picks a point. UpdatePatrolTarget checks whether Time.time minus _patrolStartTime is greater than patrolTime, and only then sets _patrolTarget to the owner's position plus a random offset scaled by patrolRange. Between picks the target is a fixed spot in the world, so nothing in that method reacts to the owner leaving.

Take an example with patrolTime at 4. At time 10 the owner stands at (0, 0) and the point chosen is (3, 0). At time 12 the friend is at (-2, 0) and the owner has run to (12, 0). The elapsed time is 2, which is not greater than 4, so the target stays (3, 0) even though the owner is 14 units away. When a new point does get picked it is again a snapshot, and if the owner keeps running it is stale almost at once.

The simplest remedy is to lower patrolTime or to pick a new point whenever the owner is far. The first makes a friend fidget when its owner stands still, which is exactly when the slow wander looks right. The second throws a fresh random offset at the friend on every frame while it is behind, so its heading jitters. What I want is a separate mode with a steady goal, the owner itself, followed live.

So UpdateMovement first decides whether the friend is catching up. If it is, _patrolTarget becomes the owner's current position on every call; if not, UpdatePatrolTarget runs as it does today. Reusing _patrolTarget matters, because CalculateMoveDirection already derives its heading from that field, and the vertex and edge avoidance then applies to the chase without a second steering path.

One threshold is not enough. If the mode began and ended at 8 units, a friend would hover on that ring, swapping between chase and wander. I use two: catching up starts when the owner is more than catchUpDistance away, 8 by default, and ends at catchUpReleaseDistance or nearer, 3 by default. In the example, 14 is greater than 8, so the target becomes (12, 0) in that same call. At (9, 0) the distance is exactly 3, the chase ends and an ordinary wander point around the owner is picked immediately.

The release value of 3 is also chosen against vertexAvoidanceDistance, which is 2.5. If the owner stands right in a corner of the bounds, the friend finishes its approach before the push away from that vertex takes hold, so the two rules do not fight over the last stretch.

These numbers are serialized, and existing prefabs may carry their own patrolRange. A prefab with a patrolRange of 10 would wander legitimately to 10 units and keep tripping a threshold of 8. The effective start distance is therefore never below patrolRange. Likewise the effective release distance is never below minFollowDistance, because a friend that is allowed to stand still at that range would otherwise stay in the chase without getting any closer. The start is also never below the release, whatever values are typed in.

Heading straight for the owner has a cost that wandering does not. Today a friend blocked by some obstacle is eventually sent to another random point, which tends to free it by accident. A steady goal removes that accident, so the chase needs its own way out. While catching up I compare positions over a window of catchUpStallTime seconds, 1 by default, and if the friend has covered less than catchUpStallDistance, 0.25 by default, it drops back to wandering for patrolTime before it may chase again.

I measure the friend's own travel rather than whether the gap to the owner shrinks. An owner running at the same speed keeps the gap constant although nothing is blocking the friend, and giving up there would be wrong. With the defaults, a friend that moves 0.1 units in the window counts as stuck, while one that moves 0.25 does not, since the comparison is strictly less than. The fallback point is still drawn around the owner's current position, so even the detour leads roughly the right way.

The window and the pause accumulate Time.deltaTime inside the steering code rather than comparing against Time.time. Steering does not run on every frame of a friend's life, because it is gated by the state controller's CanAttack. With absolute timestamps, a friend held still for a few seconds would look stuck as soon as it resumed. Counting only steered time avoids most of that false alarm.

AvoidBarriers needs one adjustment. When zeroing an axis leaves almost no motion, it sets _patrolStartTime to zero so that a new point gets picked. During a chase that field is not consulted, so the reset would do nothing and the friend would idle at the edge until the stall window ran out. That branch now pauses the chase directly, which picks a new point at once. Outside a chase it still zeroes _patrolStartTime.

Picking a point becomes its own method, because both the timer and the end of a chase need it. I prefer calling it over zeroing _patrolStartTime when the chase ends: in the opening moments of a session Time.time may still be below patrolTime, and zeroing would then leave the friend aimed at the owner's last position instead of a fresh point. The timer condition in UpdatePatrolTarget keeps its present form, as does the formula for the point.

Setting catchUpDistance to zero or less switches the feature off, and the friend then wanders exactly by the present rules. That check also ends a chase in progress, so changing the value in the inspector during play works. A catchUpStallTime of zero or less disables only the stall check. AttackFriend derives from Friend and calls base.Start and base.OnDestroy; neither changes, and it probably inherits the chase with no work of its own. The debug line turns yellow during a chase, which makes tuning easier to follow.

A play-mode test should pin down the boundaries: no chase at exactly 8 units, a chase just beyond it, a live target while the owner moves, release at 3, and a new point no more than patrolRange from the owner afterwards. It should also hold a friend in place and check that it goes back to wandering after the stall window, then chases again once the pause is over if the owner is still far. What remains to check by hand is the travel threshold against the slowest friend prefab, since a friend slower than 0.25 units per second would be judged stuck while walking freely.

@@ -4,7 +4,9 @@
  * SetOwner runs on the server, subscribes to the owner's death and mirrors the owner to clients,
  * where the HP bar is tinted. While the state controller allows attacking, the server steers it
  * toward a random point near the owner, bending the heading away from world-bound vertices and
- * edges, or back toward the origin when outside the bounds.
+ * edges, or back toward the origin when outside the bounds. A friend that falls too far behind
+ * stops wandering and heads for the owner's live position until it is close again, unless it gets
+ * stuck on the way, in which case it wanders for a while before trying again.
  */
 using Mirror;
 using UnityEngine;
@@ -27,6 +29,18 @@
         [SerializeField] private float barrierAvoidanceDistance = 2f;
         [SerializeField] private float patrolRange = 5f;
 
+        [Header("Catch Up Settings")]
+        // Beyond this distance the friend heads straight for its owner. Zero or less turns
+        // catching up off.
+        [SerializeField] private float catchUpDistance = 8f;
+        // Catching up ends at this distance. The gap to catchUpDistance keeps the friend from
+        // switching back and forth on a single threshold.
+        [SerializeField] private float catchUpReleaseDistance = 3f;
+        // Covering less than catchUpStallDistance in catchUpStallTime seconds counts as stuck.
+        // A stall time of zero or less turns the check off.
+        [SerializeField] private float catchUpStallTime = 1f;
+        [SerializeField] private float catchUpStallDistance = 0.25f;
+
         protected RigidBodyMove Movement;
         protected SearchTarget SearchTarget;
         private float _damageTimer;
@@ -36,6 +50,18 @@
 
         private float _patrolStartTime;
         private Vector3 _patrolTarget = Vector2.zero;
+
+        private bool _isCatchingUp;
+        private float _catchUpPauseTimer;
+        private float _stallTimer;
+        private Vector2 _stallCheckPosition;
+
+        // Never below minFollowDistance, where the friend may stand still and would not get closer.
+        private float CatchUpEndDistance => Mathf.Max(catchUpReleaseDistance, minFollowDistance);
+
+        // Never below patrolRange, so ordinary wandering around the owner does not trigger it.
+        private float CatchUpStartDistance =>
+            Mathf.Max(catchUpDistance, Mathf.Max(patrolRange, CatchUpEndDistance));
 
         protected virtual void Start()
         {
@@ -128,7 +154,17 @@
         {
             if (!isServer || Owner == null) return;
 
-            UpdatePatrolTarget();
+            UpdateCatchUpState();
+
+            if (_isCatchingUp)
+            {
+                // Follows the owner's live position instead of a point picked earlier.
+                _patrolTarget = (Vector2)Owner.transform.position;
+            }
+            else
+            {
+                UpdatePatrolTarget();
+            }
 
             // With the default minFollowDistance of 1.55, a patrol target 1.2 units away means
             // standing still.
@@ -154,18 +190,93 @@
         {
             if (Time.time - _patrolStartTime > patrolTime)
             {
-                // New point within patrolRange of the owner, within 5 units by default, refreshed
-                // every patrolTime seconds.
-                _patrolTarget = (Vector2)Owner.transform.position + Random.insideUnitCircle * patrolRange;
-                _patrolStartTime = Time.time;
-            }
+                PickPatrolTarget();
+            }
+        }
+
+        private void PickPatrolTarget()
+        {
+            // New point within patrolRange of the owner, within 5 units by default, refreshed
+            // every patrolTime seconds while wandering.
+            _patrolTarget = (Vector2)Owner.transform.position + Random.insideUnitCircle * patrolRange;
+            _patrolStartTime = Time.time;
+        }
+
+        private void UpdateCatchUpState()
+        {
+            var ownerDistance = Vector2.Distance(transform.position, Owner.transform.position);
+
+            if (_isCatchingUp)
+            {
+                if (catchUpDistance <= 0f || ownerDistance <= CatchUpEndDistance)
+                {
+                    StopCatchUp();
+                }
+                else if (HasCatchUpStalled())
+                {
+                    PauseCatchUp();
+                }
+
+                return;
+            }
+
+            if (_catchUpPauseTimer > 0f)
+            {
+                _catchUpPauseTimer -= Time.deltaTime;
+                return;
+            }
+
+            if (catchUpDistance > 0f && ownerDistance > CatchUpStartDistance)
+            {
+                _isCatchingUp = true;
+                ResetStallCheck();
+            }
+        }
+
+        private void StopCatchUp()
+        {
+            _isCatchingUp = false;
+            // Wandering resumes around the owner's current position right away.
+            PickPatrolTarget();
+        }
+
+        private void PauseCatchUp()
+        {
+            StopCatchUp();
+            // Wandering for patrolTime seconds gives the friend a chance to get around whatever
+            // blocked the straight way.
+            _catchUpPauseTimer = patrolTime;
+        }
+
+        private bool HasCatchUpStalled()
+        {
+            if (catchUpStallTime <= 0f) return false;
+
+            // Only time spent steering is counted, so a friend held still by its state controller
+            // is not taken for a stuck one.
+            _stallTimer += Time.deltaTime;
+            if (_stallTimer < catchUpStallTime) return false;
+
+            // The friend's own travel is measured, not the gap to the owner: an owner running at
+            // the same speed keeps the gap constant although nothing is in the way.
+            var travelled = Vector2.Distance(transform.position, _stallCheckPosition);
+            ResetStallCheck();
+            return travelled < catchUpStallDistance;
+        }
+
+        private void ResetStallCheck()
+        {
+            _stallTimer = 0f;
+            _stallCheckPosition = transform.position;
         }
 
         private Vector3 CalculateMoveDirection()
         {
             Vector3 direction = _patrolTarget - transform.position;
 
-            Debug.DrawLine(transform.position, transform.position + direction, Color.green);
+            // Yellow while catching up with the owner, green while wandering.
+            var lineColor = _isCatchingUp ? Color.yellow : Color.green;
+            Debug.DrawLine(transform.position, transform.position + direction, lineColor);
 
             var closestVertex = WorldBound.FindClosestVertexPoint(transform.position);
             // Near a bound vertex the heading becomes a straight push away from it, and edge
@@ -211,7 +322,16 @@
                 // friend from pressing against the wall.
                 if (direction.magnitude < 0.1f)
                 {
-                    _patrolStartTime = 0f;
+                    if (_isCatchingUp)
+                    {
+                        // The patrol timer is not consulted while catching up, so the new point
+                        // has to come from pausing it.
+                        PauseCatchUp();
+                    }
+                    else
+                    {
+                        _patrolStartTime = 0f;
+                    }
                 }
             }
         }
